The code that decides which canvas context menu entries are visible is harder to follow than it should be. The same visible-or-collapsed choice is written in several styles, conditions such as "a chart is selected" are repeated for each entry, and the rules for the empty-slide menu are scattered among those for selected objects. Please tidy this up so there is one way of showing or hiding entries and each rule is stated once beside the entries it governs. Every entry must keep appearing in exactly the cases it does today, with the same captions.

UpdateCanvasMenuItems decides, each time the canvas menu is prepared, which entries are Visible and which are Collapsed. The outcomes look right to me; the trouble is how they are expressed. A reader who wants to know when one entry appears has to recognise several different idioms for the same two-valued choice. Anyone adding an entry has to pick one of those idioms without guidance, so the method is likely to drift further as the menu grows.

Three styles live side by side. A local function Show turns a bool into a Visibility and is assigned entry by entry. Two foreach loops build a FrameworkElement array just to assign Show(any) or Show(!any) to each element. Further down, the click box, diagram, Set as Default and Edit Points entries spell out the conditional between Visibility.Visible and Visibility.Collapsed by hand, although Show is still in scope there. UpdateConvertToDiagramMenu spells it out too, because a local function in another method is out of its reach.

That last point is the root cause. The helper is local and only converts a value, so it neither serves the neighbouring method nor helps when several entries share one condition. The loops, the chained assignments through resetItem, propertiesItem and layoutItem, and the intermediate diagram variable are all workarounds for the missing ability to say "these entries, under this condition".

The second awkwardness is placement. Show All Hidden and Unlock All depend on !any, just like the background and preview entries, yet they sit between Rename and Align among the rules about the selected object. The chart test is written three times in a row for three entries that always change together, and the video-or-audio test is written twice with the header assignment in between.

So I want one class-level method that takes a condition and any number of entries and sets them all. I call it ShowWhen, with a params FrameworkElement array, the element type the existing loops already use. Making it static keeps it as free of window state as the local function it replaces. Its name also matters: a class-level Show would become an overload of the inherited Show that opens the window, and a call with a forgotten argument could then mean something quite different.

I considered only promoting the existing conversion and leaving the assignments alone. That would remove the handwritten conditionals, but the loops and the repeated conditions would stay, and those are the larger part of the noise. I also considered a table of entries paired with predicates. It would be uniform, but the predicates depend on primary, selection and the view model together, so it would need lambdas for every row and would be harder to step through than plain calls.

The empty-slide rules go into their own method, ShowSlideEntries, which receives whether nothing is selected. It holds the unconditional background and preview group, then the layout, reset and properties group, then layer properties, hidden objects and locked objects. Every rule there starts from the same fact, so gathering them makes the shape of that menu readable in one place. The object-side rules stay in UpdateCanvasMenuItems, where primary and selection are already computed and need not be passed around.

Take a single selected ChartObject. Today any is true and primary is the chart, so EditChartDataMenuItem, ChartTypeMenuItem and SwitchRowColumnMenuItem each get Visible from three separate tests, while the table, picture and media entries get Collapsed. Under the new lines one ShowWhen call with primary is ChartObject sets the same three to Visible, and the other calls evaluate to false as before. RenameMenuItem is Visible both ways because primary is not null.

Now take an empty selection in normal view with a current slide, the base layer active, some hidden objects and no locked ones. Today the layout, reset and properties entries are Visible, layer properties is Collapsed because IsBase is true, Show All Hidden is Visible and Unlock All is Collapsed. ShowSlideEntries receives true and joins it with the same document patterns and the same HasHiddenObjects and HasLockedObjects flags, so all six come out identical.

With two objects selected, primary is null because the count is not one. AlignMenuItem is Visible through the Count greater than 1 pattern, Rename and every kind-specific entry are Collapsed, and the general object group is Visible. With no document at all, selection is null, any is false, and the property patterns on _vm.Document do not match a null document, so the slide verbs stay hidden while the background group still shows, exactly as now.

Order needs a little care. Regrouping changes the sequence in which some visibilities are assigned, but each of these entries is assigned by exactly one rule in this code, so no later assignment can override an earlier one. The calls to UpdateButtonSetMenu and UpdateLinkedObjectMenu still come last, in case they build on what was set before them. UpdateConvertToDiagramMenu keeps its position between the chart and table rules.

Edit Points is the one condition I rewrite slightly. Today CanEditPoints is read into supportedShape first and then combined with the check that points are not already being edited. I write it as CanEditPoints and not IsEditingPoints, which is the same logical result and still reads CanEditPoints every time. While points are being edited the entry is Collapsed either way, and the comment saying so stays next to it.

The captions do not move in meaning either. The media header remains "Edit Audio..." for an AudioObject and "Edit Video..." otherwise, and the format entry remains "Format Picture..." for an ImageObject and "Format Shape..." otherwise. I only place each header beside the visibility rule for the same kind of object. UpdateCanvasMenuItems keeps its public signature, so whatever calls it carries on as it does now.

A test here should pin behaviour rather than structure: set up a selection, call UpdateCanvasMenuItems, and compare the set of visible entries. Worthwhile cases are no selection in normal view, no selection in master view, one object of each kind, two objects together, and a shape while points are being edited. The picture case should run both with and without the Absolute slide mode, since Crop depends on it. Those same expectations should hold before and after this work, which is the real proof that it is only a tidy-up.

@@ -69,7 +69,6 @@
     /// </summary>
     public void UpdateCanvasMenuItems()
     {
-        static Visibility Show(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
         var selection = _vm.Document?.Selection;
         bool any = selection is { IsEmpty: false };
         // Kind-specific verbs need exactly one selected object. With a multiple selection, primary
@@ -83,80 +82,49 @@
         {
             if (item.Header is "Cut" or "Copy")
             {
-                item.Visibility = Show(any);
+                ShowWhen(any, item);
             }
         }
 
-        foreach (FrameworkElement item in new FrameworkElement[]
-        {
+        ShowWhen(any,
             ObjectEditSeparator, GroupMenuItem,
             BringToFrontMenuItem, SendToBackMenuItem,
             RotateMenuItem,
             ObjectLinkSeparator, LinkMenuItem, AddTriggerMenuItem, EditStatesMenuItem,
             ObjectDialogSeparator, SavePictureMenuItem, AltTextMenuItem,
             SizePositionMenuItem, FormatShapeMenuItem,
-            NewCommentMenuItem, MoreMenuItem
-        })
-        {
-            item.Visibility = Show(any);
-        }
-        foreach (FrameworkElement item in new FrameworkElement[]
-        {
-            BackgroundSeparator, FormatBackgroundMenuItem, GridGuidesMenuItem,
-            BackgroundCommentMenuItem, PreviewSeparator, PreviewSlideMenuItem
-        })
-        {
-            item.Visibility = Show(!any);
-        }
-
-        // Slide verbs show only on the empty-slide menu outside master view.
-        var layoutItem = CanvasLayoutMenuItem;
-        var resetItem = CanvasResetSlideMenuItem;
-        var propertiesItem = CanvasSlidePropertiesMenuItem;
-        // These entries need an empty selection, a current slide and normal (not master) view.
-        resetItem.Visibility = propertiesItem.Visibility = layoutItem.Visibility =
-            Show(!any && _vm.Document is { IsMasterView: false, CurrentSlide: not null });
-        // Layer Properties joins them while a layer other than the base one is being edited.
-        CanvasLayerPropertiesMenuItem.Visibility = Show(!any && _vm.Document is { IsMasterView: false, ActiveLayer.IsBase: false });
-
-        EditTextMenuItem.Visibility = Show(primary?.SupportsText == true);
-        RenameMenuItem.Visibility = Show(primary is not null);
-        ShowAllHiddenMenuItem.Visibility = Show(!any && _vm.HasHiddenObjects);
-        UnlockAllMenuItem.Visibility = Show(!any && _vm.HasLockedObjects);
-        AlignMenuItem.Visibility = Show(selection is { Count: > 1 });
-        ChangePictureMenuItem.Visibility = Show(primary is ImageObject);
-        // Crop is offered only on absolute-layout slides.
-        CropMenuItem.Visibility = Show(primary is ImageObject &&
-            _vm.Document?.CurrentSlide?.Mode == SlideLayoutMode.Absolute);
-        EditChartDataMenuItem.Visibility = Show(primary is ChartObject);
-        ChartTypeMenuItem.Visibility = Show(primary is ChartObject);
-        SwitchRowColumnMenuItem.Visibility = Show(primary is ChartObject);
+            NewCommentMenuItem, MoreMenuItem);
+        ShowSlideEntries(!any);
+
+        // One object of any kind, and Align for several.
+        ShowWhen(primary?.SupportsText == true, EditTextMenuItem);
+        ShowWhen(primary is not null, RenameMenuItem);
+        ShowWhen(selection is { Count: > 1 }, AlignMenuItem);
+
+        // Pictures. Crop is offered only on absolute-layout slides.
+        ShowWhen(primary is ImageObject, ChangePictureMenuItem);
+        ShowWhen(primary is ImageObject &&
+            _vm.Document?.CurrentSlide?.Mode == SlideLayoutMode.Absolute, CropMenuItem);
+        FormatShapeMenuItem.Header = primary is ImageObject ? "Format Picture..." : "Format Shape...";
+
+        // Charts, convertible text, tables and media.
+        ShowWhen(primary is ChartObject,
+            EditChartDataMenuItem, ChartTypeMenuItem, SwitchRowColumnMenuItem);
         UpdateConvertToDiagramMenu();
-        TableInsertMenuItem.Visibility = TableDeleteMenuItem.Visibility =
-            Show(primary is TableObject);
-        MergeCellsMenuItem.Visibility = Show(primary is TableObject && _vm.CanMergeCells);
-        SplitCellsMenuItem.Visibility = Show(primary is TableObject && _vm.CanSplitCells);
-        EditMediaMenuItem.Visibility = Show(primary is VideoObject or AudioObject);
+        ShowWhen(primary is TableObject, TableInsertMenuItem, TableDeleteMenuItem);
+        ShowWhen(primary is TableObject && _vm.CanMergeCells, MergeCellsMenuItem);
+        ShowWhen(primary is TableObject && _vm.CanSplitCells, SplitCellsMenuItem);
+        ShowWhen(primary is VideoObject or AudioObject, EditMediaMenuItem, CaptionsMenuItem);
         EditMediaMenuItem.Header = primary is AudioObject ? "Edit Audio..." : "Edit Video...";
-        CaptionsMenuItem.Visibility = Show(primary is VideoObject or AudioObject);
-        FormatShapeMenuItem.Header = primary is ImageObject ? "Format Picture..." : "Format Shape...";
-
-        // ClickBoxOptions and the diagram entries follow the view model's selection state rather
-        // than primary.
-        ClickBoxOptionsMenuItem.Visibility = _vm.SelectedClickBox is null
-            ? Visibility.Collapsed : Visibility.Visible;
-
-        // The diagram entries only apply while a diagram is selected.
-        var diagram = _vm.SelectedDiagram is null ? Visibility.Collapsed : Visibility.Visible;
-        EditDiagramMenuItem.Visibility = diagram;
-        ConvertDiagramMenuItem.Visibility = diagram;
-        ConvertDiagramTextMenuItem.Visibility = diagram;
-        SetAsDefaultMenuItem.Visibility = _vm.CanSetAsDefault ? Visibility.Visible : Visibility.Collapsed;
+
+        // The remaining entries follow the view model's selection state rather than primary.
+        ShowWhen(_vm.SelectedClickBox is not null, ClickBoxOptionsMenuItem);
+        ShowWhen(_vm.SelectedDiagram is not null,
+            EditDiagramMenuItem, ConvertDiagramMenuItem, ConvertDiagramTextMenuItem);
+        ShowWhen(_vm.CanSetAsDefault, SetAsDefaultMenuItem);
         SetAsDefaultMenuItem.Header = _vm.SetAsDefaultHeader;
-        bool supportedShape = _vm.CanEditPoints;
         // Edit Points is not offered again while points are already being edited.
-        EditPointsMenuItem.Visibility = !_vm.IsEditingPoints && supportedShape
-            ? Visibility.Visible : Visibility.Collapsed;
+        ShowWhen(_vm.CanEditPoints && !_vm.IsEditingPoints, EditPointsMenuItem);
         UpdateButtonSetMenu();
         UpdateLinkedObjectMenu();
 
@@ -168,8 +136,7 @@
     /// </summary>
     private void UpdateConvertToDiagramMenu()
     {
-        ConvertToDiagramMenuItem.Visibility = _vm.CanConvertToDiagram
-            ? Visibility.Visible : Visibility.Collapsed;
+        ShowWhen(_vm.CanConvertToDiagram, ConvertToDiagramMenuItem);
         // The entries are built once.
         if (ConvertToDiagramMenuItem.Items.Count > 0)
         {
@@ -190,6 +157,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entries of the empty-slide menu, all of which need an empty
+    /// selection; some have a further condition of their own.
+    /// </summary>
+    private void ShowSlideEntries(bool nothingSelected)
+    {
+        ShowWhen(nothingSelected,
+            BackgroundSeparator, FormatBackgroundMenuItem, GridGuidesMenuItem,
+            BackgroundCommentMenuItem, PreviewSeparator, PreviewSlideMenuItem);
+        // Slide verbs need a current slide and normal (not master) view.
+        ShowWhen(nothingSelected && _vm.Document is { IsMasterView: false, CurrentSlide: not null },
+            CanvasLayoutMenuItem, CanvasResetSlideMenuItem, CanvasSlidePropertiesMenuItem);
+        // Layer Properties joins them while a layer other than the base one is being edited.
+        ShowWhen(nothingSelected && _vm.Document is { IsMasterView: false, ActiveLayer.IsBase: false },
+            CanvasLayerPropertiesMenuItem);
+        ShowWhen(nothingSelected && _vm.HasHiddenObjects, ShowAllHiddenMenuItem);
+        ShowWhen(nothingSelected && _vm.HasLockedObjects, UnlockAllMenuItem);
+    }
+
     private void OnCanvasLayoutMenuOpened(object? sender, RoutedEventArgs e)
     {
         // SubmenuOpened bubbles up from nested submenus. Only the Layout item opening itself
@@ -205,4 +191,17 @@
     {
         NortaRo.App.Views.LayoutMenus.Populate(CanvasLayoutMenuItem, _vm, allowReset: false);
     }
+
+    /// <summary>
+    /// Shows the given menu entries when the condition holds and collapses them
+    /// otherwise.
+    /// </summary>
+    private static void ShowWhen(bool condition, params FrameworkElement[] entries)
+    {
+        var visibility = condition ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var entry in entries)
+        {
+            entry.Visibility = visibility;
+        }
+    }
 }
